In the column setting window, clicking the header box to clear it unchecks every row, so the user is left with no column selected, although unchecking rows one at a time always leaves one checked. The header box also changes rows that are not enabled. The window can open with nothing checked too, when every column is stored as hidden.

At least one column should stay selected in all of these cases as long as some row is enabled, and the header box should leave disabled rows alone. Its tick should not claim a clearing that could not happen.

The window has two ways to change which columns are shown. A click on a single row goes through CheckBox_Click, which scans colDatas for any row with Check set and ticks the clicked box again if there is none. A click on the header goes through DataGridHeaderCheckBox_Click, which writes true or false into every row and stops there. The rule that one column must remain is therefore enforced on one path and absent on the other.

The summary above the header handler says as much: rows whose Enable is false are changed too, and the one-row rule is not applied. So this is a known gap in the code, and it matters outside the window, because TargetQuote loops over ColumnSettingWindow1.colDatas. If every Check is false there, the quote grid probably ends up with no column to show.

Take three enabled rows A, B and C, all checked, with the header box ticked. The user clicks the header and IsChecked becomes false. Under the present lines the else branch sets Check to false on all three, and nothing puts one back. With the rule applied, A is picked as the row to keep before anything is cleared, B and C go to false, and A stays true throughout.

I want the row to keep chosen first, not repaired afterwards. Clearing everything and then ticking the first row would also end with one checked row, but it would often be a row the user had already hidden. If A is unchecked while B and C are checked, clearing should leave B, not bring A back. Choosing from the rows that are checked at the moment of the click gives that, and it spares the kept row a change to false and back again.

Disabled rows need a decision as well. A row with Enable false is presumably one the user cannot toggle by hand, so a header click should not toggle it either. Both branches of the header handler therefore have to test Enable before they write Check. The constructor of a row receives the flag from list_column_enable, so it is per-row data that is already there to be read.

The two rules meet when a disabled row is checked. Suppose A is enabled and checked, and B is disabled and checked. B cannot be cleared, so B alone satisfies the minimum, and there is no reason to hold on to A as well. The choice of row should prefer a checked disabled row and only otherwise fall back to the first checked one. This matches the row handler, whose scan looks at Check alone and counts a disabled row like any other.

Then there is the header box itself. After a normal clear it is unticked while one row remains checked, which reads fairly as not everything being selected, and the next click ticks them all. With only one enabled row, and no checked disabled row beside it, the clear does nothing at all, and an unticked header over a fully selected list would be wrong. In that case the box should go back to ticked. Setting IsChecked from code does not raise Click, so the handler does not run again.

The condition for that return needs care. Testing whether anything was cleared would be wrong: if the user has already unchecked rows by hand until one of three is left, a header click to clear changes nothing, and the box would tick itself again every time, so the header could never be used to select all. Testing whether every enabled row is checked avoids this, since two of the three are not. It should also answer false when no row is enabled, so that an empty list does not force the tick back.

Opening the window is the third route to an empty selection. The constructor treats a column stored with a width of exactly zero as hidden, and ReloadColumns copies those values straight into new rows. If every width is zero, all rows come up unchecked and the rule is already broken before any click. With two enabled columns, both hidden, the present lines fill colDatas with false and false; the new behaviour gives true and false.

For that case there is no checked row to prefer, so the first enabled row in list order is the simplest predictable pick. The user sees the tick at once and can move it by checking another row and then unchecking this one. I considered refusing the confirmation instead, but a button that silently does nothing is harder to understand than a visible tick, and it would need a message text that the window does not have. If no row is enabled, I leave the rows as they are, because the window should not override a lock.

The preselection belongs in ReloadColumns, after the loop and inside the same try block, so that any failure is handled as the rest of the refill is. It changes only the rows, not list_column, which keeps recording what the stored widths said. The comments there and on the constructor should mention the step, since otherwise a reader would expect the rows to mirror the lists exactly.

The row handler can share the same lookup. The question it asks, whether any row is checked, is the same as whether there is a row to keep, so its own flag and loop can give way to that call. Its result does not change: for rows false, false, false it ticks the clicked box again, and for false, true, false it does nothing. Having one definition of the rule is what keeps the header and the rows from drifting apart again.

I am leaving one neighbouring matter alone. A click on a single row does not touch the header box here, so its tick may lag behind the rows unless the markup binds it. Correcting that would need a reference to the header box before it is first clicked, which is a separate question from keeping a column selected. I should also check that TargetQuote applies the rows only after the user confirms, because a preselected row must not take effect on a cancel; that is probably so, as cancelled clicks would otherwise take effect too.

A test should pin down the rows after a header clear: three checked rows leave only the first, an unchecked first row stays unchecked, and a checked disabled row survives while the enabled ones all clear. It should cover a header tick with a disabled unchecked row, which must stay unchecked, and a lone enabled row, where the header ends ticked. For opening, all widths at zero should give exactly one checked row, while a mix of visible and hidden columns should load just as stored. The public members, including colDatas and the three lists, keep their names and types, so the loop in TargetQuote compiles unchanged.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Builds three parallel lists, one entry per key of target_name_columnIdx_map, in that key
-        /// order. A column counts as visible unless its stored width is exactly zero.
+        /// order. A column counts as visible unless its stored width is exactly zero. If that hides
+        /// every column, ReloadColumns still checks one row.
         /// </summary>
         public ColumnSettingWindow1(Grid d, UserControl1 input)
         {
@@ -93,23 +94,38 @@
         }
 
         /// <summary>
-        /// Sets every row to match the header box. Rows whose Enable is false are changed too, and
-        /// the one-row-must-stay-checked rule in CheckBox_Click is not applied here.
+        /// Sets every enabled row to match the header box. Rows whose Enable is false keep their
+        /// value, and clearing leaves one row checked, as CheckBox_Click does for a single row.
         /// </summary>
         private void DataGridHeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
+            CheckBox cb = sender as CheckBox;
+            if (cb.IsChecked == true)
             {
                 foreach (ColumnData1 data in colDatas)
                 {
-                    data.Check = true;
+                    if (data.Enable)
+                    {
+                        data.Check = true;
+                    }
                 }
             }
             else
             {
+                // Chosen before clearing, so a column that is already hidden is not brought back.
+                ColumnData1 keep = FindColumnToKeep();
                 foreach (ColumnData1 data in colDatas)
                 {
-                    data.Check = false;
+                    if (data.Enable && data != keep)
+                    {
+                        data.Check = false;
+                    }
+                }
+
+                // The only enabled row could not be cleared, so the header box stays checked too.
+                if (IsEveryEnabledColumnChecked())
+                {
+                    cb.IsChecked = true;
                 }
             }
         }
@@ -141,6 +157,47 @@
             this.DialogResult = false;
         }
         #region Column setting for Call and Put
+
+        /// <summary>
+        /// Finds the row that keeps the selection from becoming empty: a checked row that is not
+        /// enabled if there is one, otherwise the first checked row. Null if no row is checked.
+        /// </summary>
+        private ColumnData1 FindColumnToKeep()
+        {
+            ColumnData1 first = null;
+            foreach (ColumnData1 data in colDatas)
+            {
+                if (data.Check && !data.Enable)
+                {
+                    return data;
+                }
+                if (data.Check && first == null)
+                {
+                    first = data;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True if there is at least one enabled row and all enabled rows are checked.
+        /// </summary>
+        private bool IsEveryEnabledColumnChecked()
+        {
+            bool found = false;
+            foreach (ColumnData1 data in colDatas)
+            {
+                if (data.Enable)
+                {
+                    if (!data.Check)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         //初始啟動時Call and Put的顯示欄位
         private void ColumnSettingWindow_Loaded(object sender, RoutedEventArgs e)
@@ -153,7 +210,8 @@
             try
             {
                 // colDatas is static, so every instance of this window shares it. It is cleared
-                // and refilled from this instance's lists on each load.
+                // and refilled from this instance's lists on each load. If no row comes out
+                // checked, the first enabled one is checked afterwards.
                 colDatas.Clear();
 
                 for (int i = 0; i < this.list_column_order.Count; i++)
@@ -164,6 +222,18 @@
 
                     colDatas.Add(new ColumnData1(name, isVisual, isEnable));
                 }
+
+                if (FindColumnToKeep() == null)
+                {
+                    foreach (ColumnData1 data in colDatas)
+                    {
+                        if (data.Enable)
+                        {
+                            data.Check = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception error)
             {
@@ -178,16 +248,7 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            bool flag = false;
-            foreach (ColumnData1 m in colDatas)
-            {
-                if (m.Check)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+            if (FindColumnToKeep() == null)
             {
                 cb.IsChecked = true;
                 return;
